The receivables aging page always lists every farmer with open debt, with no way to narrow it. Collections are planned around harvest time, so users need to pick a harvest month and see only the farmers whose harvest falls in that month. "All months" should stay the default.

Today `Yaslandirma` builds its `Kosul` from just two things: it always excludes suppliers, and it adds `tahsilatci_id` for the field-collector role. It then reads up to 2000 accounts. Each row already shows the harvest month, looked up in `Tb.Aylar` from `hasat_ayi`. A user who wants this month's harvesters has to scan the whole table by eye, and the tiles still total every account. The page reads nothing from `b.Parametreler` and has no filter controls, unlike the fertilizer and profitability pages.

I want the filter to behave like the month picker in `GubreIcmal`. A `hasat` parameter is read with `Tb.Metin(b.Al(...))`. A select control lists "Tüm aylar" followed by the `Tb.Aylar` entries. Its `Degisti` handler writes the new value into `b.Parametreler` and calls `b.Yenile()`, but only when the value differs from the one shown, so the page rebuilds with it. I apply the filter in the `Kosul` as an equality on `hasat_ayi`, the same way `tahsilatci_id` is added. It does not skip rows inside the loop. That way the 2000-row cap applies to matching accounts only, and the totals row and the summary tiles cover the filtered set without any further change. The collector restriction still applies alongside the month filter.

The value is parsed with invariant culture and must also be a key of `Tb.Aylar`. Anything else adds no condition, and the picker falls back to "hepsi": a missing parameter, an empty string, "13", or text. Example: with no parameter, the condition has only `tur !=` (plus the collector id if relevant), which is exactly today's result. With hasat = "9", assuming 9 is a key in `Tb.Aylar`, the condition also holds `hasat_ayi` = 9, and only those farmers appear and are summed. With hasat = "99", nothing is added and the picker shows "Tüm aylar". The picker items are ordered by month number so the list reads January to December.

The filter card goes above the summary tiles. The title comment above the return stays accurate. A test should check three things. Without the parameter the page lists the same rows as before. With a valid month it lists only those accounts, and the totals match them. An invalid value behaves as unfiltered.

@@ -60,6 +60,18 @@
         if (Tb.Rol(app) == "saha_tahsilatci")
         {
             kosul["tahsilatci_id"] = app.Kimlik.KullaniciId ?? 0;
+        }
+
+        // An optional `hasat` parameter narrows the list to farmers with that harvest month.
+        // Values that are not a known month in `Tb.Aylar` leave the list unfiltered.
+        var hasatSecili = Tb.Metin(b.Al("hasat"));
+        if (int.TryParse(hasatSecili, NumberStyles.Integer, Inv, out var hasatNo) && Tb.Aylar.ContainsKey(hasatNo))
+        {
+            kosul["hasat_ayi"] = hasatNo;
+        }
+        else
+        {
+            hasatSecili = "hepsi";
         }
 
         var satirlar = new List<(decimal kalan, long id, object[] hucre)>();
@@ -144,8 +156,23 @@
             Ui.Istatistik("Hesaplanan gecikme vade farkı", Tr.ParaBicim(gecikme), "hesap", "mor",
                 "KDV hariç, tahakkuk edilmemiş"),
         }, 4);
+        // Harvest-month filter. Picking a different value stores it and rebuilds the page.
+        var hasatSecim = Ui.Secim(null, new[] { new SecimOgesi("hepsi", "Tüm aylar") }
+            .Concat(Tb.Aylar.OrderBy(kv => kv.Key).Select(kv => new SecimOgesi(kv.Key.ToString(Inv), kv.Value))), hasatSecili);
+        hasatSecim.Width = 200;
+        hasatSecim.Degisti += (_, _) =>
+        {
+            if (hasatSecim.SeciliDeger is { } d && d != hasatSecili)
+            {
+                b.Parametreler["hasat"] = d;
+                b.Yenile();
+            }
+        };
+        var hasatYazi = Ui.Yazi("Hasat ayı", false, 13, true);
+        hasatYazi.VerticalAlignment = VerticalAlignment.Center;
         // The card title carries today's date, because the bucket boundaries are measured from it.
-        return Ui.Dikey(16, ozet, Ui.Kart(tablo, "Çiftçi bazında yaşlandırma (" + Tr.TarihBicim(bugun) + ")"));
+        return Ui.Dikey(16, Ui.Kart(Ui.Yatay(10, hasatYazi, hasatSecim)), ozet,
+            Ui.Kart(tablo, "Çiftçi bazında yaşlandırma (" + Tr.TarihBicim(bugun) + ")"));
     }
 
     /// <summary>
